The mech's five slots are listed out by hand twice: the item lookup repeats the same id check once per slot, and the equipped-items list adds each slot on its own line. Both should walk one shared slot order, so a slot change is made in one place.

Two members each spell out the five slots. GetItem is a chain of five if/else branches that differ only in which field they test and return: Pilot, Torso, LeftArm, RightArm, Legs. GetEquippedItems then builds a HashSet by calling Add on the same five fields, in the same order. Nothing ties the two lists together. If the order or the set of slots changes, both places have to change, and the lookup would quietly go wrong if one were missed.

I will add a private iterator that yields the slots in that order. GetItem loops over it and returns the first part whose UniqueId matches, or null once the loop ends. GetEquippedItems hands the iterator straight to the HashSet constructor. I choose an iterator over an array field because the slots are public fields that MechFactory sets after construction. A cached array would hold stale references, while a yield-based method reads the fields each time it runs. Folding CalculateAverageRarity and MechPerformance into the same walk is tempting, but they read Template and PowerReq, use their own orders of parts, and MechPerformance leaves out the pilot. I leave them alone.

Behaviour has to stay the same. The search order is unchanged, so when two slots share an id the earlier slot still wins. The iterator is lazy, so the lookup stops at the first match and does not touch later slots, just as the else chain did. An empty slot before the match still throws a NullReferenceException when its UniqueId is read. A null slot still ends up as a null entry in the set, because HashSet accepts null. The comments on both methods stay true as written. A test should check that each slot's id returns that slot, that an unknown id returns null, and that one part object placed in two slots appears only once in the equipped items.

For example, take itemOid equal to LeftArm.UniqueId, with Pilot and Torso holding other ids. Today the third branch returns LeftArm. With the loop, the third yielded part matches and LeftArm is returned. An id that matches no slot gives null both today and afterwards.

@@ -44,6 +44,16 @@
             this.Slot = slot;
             this.Name = mechName;
             MechEffects = new MechEffects(this);
+        }
+
+        private IEnumerable<MechPart> EnumerateSlots()
+        {
+            // The one slot order that GetItem searches in and GetEquippedItems adds in.
+            yield return Pilot;
+            yield return Torso;
+            yield return LeftArm;
+            yield return RightArm;
+            yield return Legs;
         }
 
         public event Action OnMech3DLoaded
@@ -109,25 +119,12 @@
         {
             // Checks the slots in a fixed order and returns null when no equipped part has this
             // id.
-            if (Pilot.UniqueId == itemOid)
+            foreach (MechPart part in EnumerateSlots())
             {
-                return Pilot;
-            }
-            else if (Torso.UniqueId == itemOid)
-            {
-                return Torso;
-            }
-            else if (LeftArm.UniqueId == itemOid)
-            {
-                return LeftArm;
-            }
-            else if (RightArm.UniqueId == itemOid)
-            {
-                return RightArm;
-            }
-            else if (Legs.UniqueId == itemOid)
-            {
-                return Legs;
+                if (part.UniqueId == itemOid)
+                {
+                    return part;
+                }
             }
             return null;
         }
@@ -136,13 +133,7 @@
         {
             // A set, so a part object in two slots appears once; enumeration order is not
             // guaranteed.
-            HashSet<MechPart> equippedItems = new HashSet<MechPart>();
-            equippedItems.Add(Pilot);
-            equippedItems.Add(Torso);
-            equippedItems.Add(LeftArm);
-            equippedItems.Add(RightArm);
-            equippedItems.Add(Legs);
-            return equippedItems;
+            return new HashSet<MechPart>(EnumerateSlots());
         }
     }
 }
